The kingdom boss reply carries the asking player's union ID and the ID of the union that holds the boss, but it never says how the two relate. Code that wants to know whether the boss is unclaimed, held by the player's own union or held by a rival has to compare raw IDs itself. A plain comparison goes wrong when the player has no union and the boss has no owner. The similarly named isUnionOwner flag invites confusion too. Let the reply answer this question directly, leaving its fields and wire format unchanged.

The message holds selfUnionID and isUnionOwner as plain public fields, and the owner of the boss sits one level down in kindomBossInfo.ownerUnionID. Nothing in the class connects them. The handler for this reply passes isUnionOwner, selfUnionID and ownerUnionID on to OpenDungeonUI as separate arguments, with both IDs cast to int, so any decision about whose boss it is has to be made further along from bare numbers.

The obvious comparison, selfUnionID equal to ownerUnionID, has a trap in it. Zero is probably the ID for "no union" on both sides, since these are unsigned IDs and a field that is never filled stays at zero. A player without a union who looks at an unclaimed boss then gives 0 equal to 0, and the plain comparison reports that the player's union holds it. I still have to check with the server side that zero is never handed out as a real union ID, because the whole distinction rests on that.

The naming makes matters worse. isUnionOwner reads as if it could mean that the union owns the boss, whereas it is a separate value that travels with the message and probably describes the player's standing inside the union. I do not want to rename it, because the handler reads it by that name. A summary on the field that says it is not compared with ownerUnionID, and points to the right question, is enough and costs callers nothing.

I want the answer to have three outcomes and not two. A single bool for "ours" would fold an unclaimed boss and a rival's boss into the same false, and a screen would likely want different wording or buttons for those. So I add a nested BossOwnership enum with NoOwner, SelfUnion and OtherUnion, and GetBossOwnership to return it. Nesting it in the message keeps a fairly general name out of the global namespace. Next to it, IsBossOwnedBy takes any union ID, which holds the comparison in one place and also serves code that has some other union in hand.

I considered working the result out once while the message is parsed and keeping it in a field. That would be wrong for a message that is filled by hand, since all of these fields are public and can be set after construction, and the stored result would go stale. Working it out on each call is at most three integer comparisons and always agrees with the current fields. It also keeps the result away from the body: neither the enum nor the methods write anything, so the message length and layout have no reason to change.

With selfUnionID 0 and ownerUnionID 0, the plain comparison available today says the IDs match. GetBossOwnership checks the owner first and returns NoOwner, and IsBossOwnedBy(0) returns false because it rejects a zero ID before comparing. With selfUnionID 12 and ownerUnionID 12 the result is SelfUnion; with 12 and 30 it is OtherUnion. A player without a union facing a boss held by union 30 also gets OtherUnion, which is the sensible reading for someone who belongs to none of the holders.

One case stays with the caller. If bossInfoRst reports a failure, the owner data may not have been filled in, and a default message gives NoOwner just as an unclaimed boss does. I do not know from this class which codes mean success, so I would rather state in the summary that the result code comes first than build a guess into the method. In IsBossOwnedBy I cast ownerUnionID to uint so the comparison has one type on both sides; the handler already casts the same field to int, so a numeric cast is safe there.

A test should pin the four ID pairs above, with the 0 and 0 pair as the most important, and IsBossOwnedBy for a matching, a different and a zero ID. It should also change ownerUnionID on one instance between two calls and expect the second answer to follow. The existing handler needs no change: every field it reads keeps its name and type, and it can take up the new query whenever the dungeon screen has a use for it.

@@ -5,10 +5,25 @@
     public const bool isTCP = true;
 
     /// <summary>
+    /// Who holds the boss, as seen from the union of the player who asked. Derived from the
+    /// union IDs in the message and never written to the body.
+    /// </summary>
+    public enum BossOwnership
+    {
+        NoOwner,
+        SelfUnion,
+        OtherUnion
+    }
+
+    /// <summary>
     /// Result code, written first in the body.
     /// </summary>
     public int bossInfoRst;
     public uint selfUnionID;
+    /// <summary>
+    /// Carried as it stands and not compared with kindomBossInfo.ownerUnionID. To learn whether
+    /// the player's union holds the boss, use GetBossOwnership.
+    /// </summary>
     public bool isUnionOwner;
     public uint selfUnionMoney;
     
@@ -23,6 +38,21 @@
     public GCMobileKindomBossInfoRst() : base()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Tells whether the boss is unclaimed, held by the player's own union or held by another one.
+    /// Check bossInfoRst first: a reply without owner data also gives NoOwner.
+    /// </summary>
+    public BossOwnership GetBossOwnership()
+    {
+        // The owner is checked before the player's union, so that a player without a union
+        // does not count as holding an unclaimed boss (both IDs are 0 then).
+        if (kindomBossInfo.ownerUnionID == 0)
+        {
+            return BossOwnership.NoOwner;
+        }
+        return IsBossOwnedBy(selfUnionID) ? BossOwnership.SelfUnion : BossOwnership.OtherUnion;
     }
 
     public override ushort GetMsgLen()
@@ -70,4 +100,12 @@
     {
         msgHead.PrepareResendSeqID();
     }
+
+    /// <summary>
+    /// True if the given union holds the boss. The ID 0 stands for no union and never matches.
+    /// </summary>
+    public bool IsBossOwnedBy(uint unionID)
+    {
+        return unionID != 0 && (uint)kindomBossInfo.ownerUnionID == unionID;
+    }
 }
